Ticket copies break when a pan or material row in the A database has an empty numeric column, such as a missing FBpfs or FGlyl. The value goes into the generated SQL as nothing at all, so the statement is invalid and the whole ticket fails. Because the resume point does not move past it, the same ticket probably fails again every round. Decimal values also follow the machine's culture, so on a comma-decimal system a value like 2.5 splits into two columns. Copied numbers should reach B as NULL when empty and always with a decimal point.

SynJLB builds one SQL script from the A ticket's rows. Pan rows from Tables[0] are written with AppendFormat, passing row["FPanNo"] and row["FBpfs"] straight in as format arguments. Material rows from Tables[1] are first turned into JLBMaterial objects. Their FPanNo, FPbsl, FSysl, FHsl and FGlyl are then passed the same way. Only the text columns go through ToSqlValue, which quotes them and turns null into the literal null. The numeric columns get no such treatment.

That gap causes two failures. First, when a DataRow column is empty, the cell holds DBNull.Value, and string.Format renders DBNull as an empty string. A pan row with no FBpfs produces "values (1001, 1, )", which is a syntax error. If the JLBMaterial numeric properties are nullable, which is probably the case since FillModel maps from a DataTable, a null FGlyl leaves a trailing ", )" in the material insert in the same way. Second, AppendFormat uses the current culture. A decimal such as 2.5 becomes "2,5" wherever the culture uses a decimal comma. In a comma-separated value list that adds a column, and the insert fails on a column count mismatch.

The consequence is worse than one bad row. The script goes out as a single InvokeNonQuerySql call, and the comment says everything runs in one transaction. So the ticket's header, pans and materials all fail together. The exception leaves SynData and lands in the catch in StartThread, where it is logged.

The next round asks GetMaxNo for the largest FXpNo in B. The failed ticket never arrived, so the resume point is still below it, and GetNewJLB returns it again. It fails again in the same way. If GetNewJLB returns tickets in ascending order, which is probably so given how the resume point works, every later ticket in the batch is also held back behind it. TicketForm calls SynJLB directly and would hit the same error for such a ticket.

The fix belongs next to ToSqlValue. I want a second small formatter for numeric values. It returns null for a null reference or DBNull, and otherwise formats the value with CultureInfo.InvariantCulture through Convert.ToString(object, IFormatProvider). That overload accepts boxed ints, decimals, doubles and nullable values that have been boxed. A nullable with no value boxes to a null reference, so a single check covers both the DataRow case and the model case. The DBNull check has to be explicit, because Convert.ToString(DBNull.Value) returns an empty string, which is exactly the broken output I am trying to remove. The only new dependency is System.Globalization for CultureInfo, so that import comes with it.

I considered reusing ToSqlValue by converting numbers to strings first. That would quote them, and MySQL would coerce '2.5' back to a number. But it changes how every numeric literal in the script looks, leans on implicit conversion, and still would not fix the culture problem unless the conversion happened upstream anyway. Another option is to set the thread culture to invariant in StartThread. That would not help TicketForm's direct call, and it would silently change formatting elsewhere on the sync thread, including the log text. A per-value formatter keeps the fix inside the method that produces the SQL.

I apply the formatter to every value copied from A's rows: FPanNo and FBpfs in the pan insert, and FPanNo, FPbsl, FSysl, FHsl and FGlyl in the material insert. jlb.FNo stays as it is. It is the ticket's key, it is an integer, and its formatting is not culture-sensitive. It is also used in the deletes, where rendering a missing key as null would match nothing and hide the fault rather than surface it. The select against A keyed on jlb.FXpNo stays untouched for the same reason. The header insert comes from DataHelper.GetInsertJLBSql, which probably has its own formatting and is outside this method's job.

An example with a pan row of FPanNo 1 and an empty FBpfs, for ticket 1001. Today that row gives " insert into tpanjlb (FNo, FPanNo, FBpfs) values (1001, 1, );", the script fails, and nothing for 1001 reaches B. Afterwards the same row gives "values (1001, 1, null);" and the ticket copies. If B's column is declared NOT NULL, the database now reports a clear constraint error instead of a syntax error, which is an honest failure rather than a formatting one.

A second example is a material row with FPbsl 2.5 on a machine whose culture writes decimals with a comma. Today the values list contains "2,5", so the insert has ten values for nine columns and is rejected. Afterwards it contains "2.5". On a culture that already writes a point, the output is identical to today's, and integers and strings render exactly as before. So ordinary tickets, the calls from TicketForm and the existing tests see the same SQL as now.

Some edge cases. A bool would still render as True or False, the same as today, because Convert.ToString gives that for any culture. Doubles format with the same default precision as before, only with the invariant separator. A string that happens to sit in a numeric field passes through unchanged, exactly as AppendFormat would have passed it. ToSqlValue and the handling of unknown material codes, which still get a null name and spec, stay as they are.

A test should pin down three things. A pan row whose FBpfs is DBNull should produce a B row with a NULL FBpfs instead of throwing. A material with a null quantity should do the same. A decimal quantity should copy with its exact value when the test sets CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE for the duration of the call. It is also worth asserting that a ticket with all values present copies exactly as it does now, so the formatter cannot quietly change ordinary data.

I add a short comment at the pan loop explaining why values are routed through the new formatter. The helper itself carries an example in the same style as the one on ToSqlValue. No existing comment becomes false. The note on unknown material codes and the one on the delete-then-insert transaction both still describe the code accurately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using ZalreNex.Utils;
@@ -82,15 +83,18 @@
             // adding duplicates; everything runs in one transaction.
             sb.AppendFormat(" delete from tjlb where FNo = {0}; delete from tpanjlb where FNo = {0}; delete from tjlbycl where FNo = {0};", jlb.FNo);
             sb.Append(DataHelper.GetInsertJLBSql(jlb));
+            // Numbers copied from A go through ToSqlNumber: an empty column becomes null instead of
+            // nothing, and a decimal keeps its point whatever the machine's culture is.
             foreach (DataRow row in ds.Tables[0].Rows)
-                sb.AppendFormat(" insert into tpanjlb (FNo, FPanNo, FBpfs) values ({0}, {1}, {2});", jlb.FNo, row["FPanNo"], row["FBpfs"]);
+                sb.AppendFormat(" insert into tpanjlb (FNo, FPanNo, FBpfs) values ({0}, {1}, {2});", jlb.FNo, ToSqlNumber(row["FPanNo"]), ToSqlNumber(row["FBpfs"]));
             ycls = ycls ?? new List<YCL>();
             foreach (JLBMaterial m in ModelHandler.FillModel<JLBMaterial>(ds.Tables[1]) ?? new List<JLBMaterial>())
             {
                 // A material code not found in ycls is written with a null name and spec.
                 YCL ycl = ycls.Find(y => y.FBh == m.FBh) ?? new YCL();
                 sb.AppendFormat(" insert into tjlbycl (FNo, FPanNo, FBh, FYlmc, FPzgg, FPbsl, FSysl, FHsl, FGlyl) values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8});",
-                    jlb.FNo, m.FPanNo, ToSqlValue(m.FBh), ToSqlValue(ycl.FYlmc), ToSqlValue(ycl.FPzgg), m.FPbsl, m.FSysl, m.FHsl, m.FGlyl);
+                    jlb.FNo, ToSqlNumber(m.FPanNo), ToSqlValue(m.FBh), ToSqlValue(ycl.FYlmc), ToSqlValue(ycl.FPzgg),
+                    ToSqlNumber(m.FPbsl), ToSqlNumber(m.FSysl), ToSqlNumber(m.FHsl), ToSqlNumber(m.FGlyl));
             }
             DatabaseHelper.InvokeNonQuerySql(db, sb.ToString());
         }
@@ -100,5 +104,14 @@
             // Example: O'Neil becomes 'O''Neil'.
             return value == null ? "null" : "'" + value.Replace("'", "''") + "'";
         }
+
+        private static string ToSqlNumber(object value)
+        {
+            // Example: an empty FBpfs (DBNull) becomes null, and 2.5 stays 2.5 even where the
+            // culture would write 2,5. Convert.ToString(DBNull.Value) would give "", so check it first.
+            if (value == null || value is DBNull)
+                return "null";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
